The B8 stage tests say the crates bar the way and the line of sight until they are broken, but only the "until" is asserted, never what follows it. Nothing checks that the Stormcaller's Arc Lightning can reach an enemy across the crates' hex once they are gone, or that anyone can walk onto that hex. Broken crates that still blocked sight or movement could go unnoticed. The three crate tests should also cover the time after the break: the line opens, and a party member ends up standing where the crates stood. Every existing check stays.

The first B8 test has a name that promises two halves: the crates block the way and the line, and they do so until broken. The blocking half is well covered. The Stormcaller stands beside the crates with an enemy on the straight line beyond, the distance is within the queued ability's range, and the enemy is asserted not to be among the targets. The other half is thin. Once blocked is true, the query for a line yields default on every later turn, so nobody ever looks along that line again.

The same gap runs through the other two crate tests. The one with sturdier crates compares only whether crates.Obstacle is null after each blow, and the Crossfire one ends as soon as the obstacle is null. A null Obstacle says the object has been cleared from the hex, but not that the hex has become floor again. If path finding or the sight check kept its own stale idea of the crates, these tests would probably still pass.

For the line, I want the same situation as before the break, with the opposite expectation. The query already finds a cell beside the crates, reachable or the Stormcaller's own, with an enemy on the line past them. Rather than write a second search, I let it run again after the break until the open line has been seen once. The new flag open records that, and the loop ends early once it is set along with the other three.

Looking along the line after the break needs more care than before it. When the expectation is that the enemy is not a target, a further unit in between does no harm. When the expectation is that he is a target, anything standing in between could spoil it. So once the crates are broken I skip the search while their hex is taken, and I require every cell between that hex and the enemy to be free. Before the break that extra condition does not apply, so the blocked case is searched for exactly as it is now.

Take an enemy three steps past the crates, so k is 3. Today, after the break, line is default whatever stands there, and the Stormcaller does nothing with it. With the change, the cells at steps 1 and 2 must both be free, and then Arc Lightning is selected and the enemy's cell must be among the targets. With k at 1 the range of cells in between is empty, the condition holds trivially, and only the crates' own hex has to be free. Before the break, the same enemy at step 3 is still asserted not to be a target.

Stepping to a cell past the crates is now needed twice, once for the enemy and once for the cells in between, so it goes into a small function, Beyond, which carries the aggregate that stands in the query today. A null cell at the edge of the stage stays null through the later steps. A non-null enemy cell therefore implies non-null cells before it, and reading IsTaken on them is safe.

After the target check I have the Stormcaller actually cast at the enemy and wait for the turn to pass or for combat to end. Leaving the ability selected and then passing would put the grid in a state the test has no reason to explore. Casting also shows that the target is usable and not merely highlighted. I place this branch after the range assertion, so that assertion guards both cases, and before the check that the enemy is not a target, which belongs only to standing crates.

For the way, I considered only asserting that the crates' hex appears in the reachable paths. That depends on whose turn it is and how far he can move, and it tests the list rather than the walk. Having a member end up on the hex is the stronger statement, and it is the same for all three tests, so it becomes one helper, WalkOnto. It moves each member toward the hex on his turn and returns when one stands there. If 40 party turns go by or the fight ends first, it fails with a message.

The awkward case is a hex that is occupied when the party wants it. An enemy may well step into the gap, and a party that only passes could wait there for the whole allowance. So while the hex is taken, the current member strikes an enemy in reach if there is one, through the existing Attack, and passes otherwise. I hand Attack a flag that is already true, because the damage of those blows is not what is being tested here. If a party member already holds the hex, the helper returns on his turn.

The sturdier crates gain one more comparison per blow. With health set to 150, the first blow makes blows 1: Obstacle must still be present, as now, and the hex must also still be taken. The second makes blows 2: Obstacle must be null and the hex must be free. I check this straight after the turn changes, before the next unit has had time to move. The walk comes after the existing count of two blows, so a failure there still reads as it does today.

The main loop now waits for one more event, and that event depends on where the enemies stand. I raise its allowance from 40 turns to 60, so the tar pit and the water do not compete with the open line for the same turns. The loop still stops early once everything has been seen. What I cannot settle by reading is how often an enemy lines up within that allowance. That has to be checked by running the test several times, and the message on the new assertion says plainly which part is missing if it does not happen.

No existing assertion is dropped or loosened. The comment above the first test is extended to describe the later Arc Lightning and the final walk, since it serves as the script of the fight. The tests should pin down three things: an enemy across the empty hex is a target, the hex stays taken until the breaking blow and no longer, and a member can stand on it after a basic attack or a Crossfire has cleared it.

@@ -76,8 +76,10 @@
     // the stage's crates, water and tar pit (Player/CombatPrefabs.cs). Nobody walks through the
     // crates. The Stormcaller steps next to them with an enemy on the straight line beyond: they block the line (of
     // the 16 lines between the two cells' corners at least 15 cross the crates' hex), so his Arc Lightning can't reach
-    // it; then his blow breaks them. The Pugilist steps into the tar pit and the Pyrolancer's Infernal Pillar, cast
-    // over it, sets it ablaze: the Pugilist burns. The Guardian steps into the water and is Wet.
+    // it; then his blow breaks them, and on a later turn his Arc Lightning does reach an enemy across their empty hex.
+    // The Pugilist steps into the tar pit and the Pyrolancer's Infernal Pillar, cast over it, sets it ablaze: the
+    // Pugilist burns. The Guardian steps into the water and is Wet. At last a member walks onto the hex the crates
+    // stood on.
     [Fact]
     public void B8_CratesBlockTheWayAndTheLineUntilBrokenFireSetsTheTarAblazeWaterWets()
     {
@@ -89,25 +91,35 @@
         IList<BaseClass> party = PartyManager.Instance.GetCurrentAliveParty();
         BaseClass storm = party.Single(c => c is Stormcaller), guardian = party.Single(c => c is Guardian);
         BaseClass pugilist = party.Single(c => c is Pugilist), pyro = party.Single(c => c is Pyrolancer);
-        bool blocked = false, burnt = false, wet = false;
-        for (int turn = 0; turn < 40 && WaitForPartyTurn() && !(blocked && burnt && wet); turn++)
+        bool blocked = false, open = false, burnt = false, wet = false;
+        for (int turn = 0; turn < 60 && WaitForPartyTurn() && !(blocked && open && burnt && wet); turn++)
         {
             BaseClass member = Engine.GetCurrentCharactersTurn();
             List<Cell> paths = StateField<List<Cell>>("_pathsInRange");
             Assert.True(blocked || crates.IsTaken && !StateField<List<Cell>>("_allPathsInRange").Contains(crates));
-            // a free cell next to the crates within the Stormcaller's reach, with an enemy on the line beyond them
-            var line = member != storm || blocked ? default : (from d in Enumerable.Range(0, 6)
+            // a free cell next to the crates within the Stormcaller's reach, with an enemy on the line beyond them; once
+            // they are broken, nothing else may stand on the line: neither on their hex nor between it and the enemy
+            var line = member != storm || blocked && (open || crates.IsTaken) ? default : (from d in Enumerable.Range(0, 6)
                 let at = crates.GetCelInDirection((d + 3) % 6)
                 where at != null && (at == member.StageObject.Cell || !at.IsTaken && paths.Contains(at))
                 from k in Enumerable.Range(1, 4)
-                let beyond = Enumerable.Range(0, k).Aggregate((Cell)crates, (c, _) => c?.GetCelInDirection(d))
+                let beyond = Beyond(crates, d, k)
                 where beyond?.Unit != null && !beyond.Unit.CharacterClass.IsGoodGuy
+                where !blocked || Enumerable.Range(1, k - 1).All(i => !Beyond(crates, d, i).IsTaken)
                 select (at, beyond)).FirstOrDefault();
             if (line.at != null)
             {
                 if (line.at != member.StageObject.Cell) Toward(member, line.at);
                 Program.Handle("/click Ability" + Slot(member, "ArcLightning"));
                 Assert.True(line.beyond.GetDistance(line.at) <= Queued().Range);
+                if (blocked)   // the crates are gone: the line is open and the lightning strikes along it
+                {
+                    Assert.Contains(line.beyond, Targets());
+                    ClickCell(line.beyond);
+                    Assert.True(UnityHost.RunUntil(() => Engine.GetCurrentCharactersTurn() != member || !Engine.IsCombatActive, 1000));
+                    open = true;
+                    continue;
+                }
                 Assert.DoesNotContain(line.beyond, Targets());
                 Assert.NotEmpty(Engine.LineOfSightObjects);   // the "no line of sight" mark over the enemy
                 Program.Handle("/click Ability0");   // the basic attack: a blow breaks the crates
@@ -143,8 +155,10 @@
             if (Engine.GetCurrentCharactersTurn() == member) PassTurn(member);
         }
         Assert.True(blocked, "the crates across the line, broken");
+        Assert.True(open, "the line across the broken crates' hex, open");
         Assert.True(burnt, "the tar pit ablaze");
         Assert.True(wet, "into the water");
+        WalkOnto(crates);
     }
 
     // crates sturdier than a blow (150 health; a blow on an obstacle deals 100): the first blow leaves them standing,
@@ -168,11 +182,13 @@
                 ClickCell(crates);
                 Assert.True(UnityHost.RunUntil(() => Engine.GetCurrentCharactersTurn() != member, 1000));
                 Assert.Equal(++blows == 2, crates.Obstacle == null);
+                Assert.Equal(blows < 2, crates.IsTaken);   // the hex is barred as long as they stand, and no longer
                 continue;
             }
             if (Engine.GetCurrentCharactersTurn() == member) PassTurn(member);
         }
         Assert.Equal(2, blows);
+        WalkOnto(crates);
     }
 
     // the Pyrolancer's Crossfire (on his bar, as the Abilities tab's unlock and toggle put it), cast from beside the
@@ -198,6 +214,7 @@
                 Assert.True(UnityHost.RunUntil(() => Engine.GetCurrentCharactersTurn() != member, 1000));
                 UnityHost.Run(20);
                 Assert.Null(crates.Obstacle);
+                WalkOnto(crates);
                 return;
             }
             if (Engine.GetCurrentCharactersTurn() == member) PassTurn(member);
@@ -206,6 +223,27 @@
     }
 
     static Cell Tile(string name) => Engine.EffectedTiles.Single(t => t.TooltipName == name).OurCell;
+
+    // the cell that many steps from the hex in a direction; null past the edge of the stage
+    static Cell Beyond(Cell hex, int direction, int steps) =>
+        Enumerable.Range(0, steps).Aggregate(hex, (c, _) => c?.GetCelInDirection(direction));
+
+    // the crates gone, their hex is floor like any other: the members walk toward it, turn by turn, until one stands
+    // on it. While another unit holds it, they strike an enemy in reach or pass.
+    static void WalkOnto(Cell hex)
+    {
+        bool checkedBlow = true;   // the damage of these blows is not what is tested
+        for (int turn = 0; turn < 40 && WaitForPartyTurn(); turn++)
+        {
+            BaseClass member = Engine.GetCurrentCharactersTurn();
+            if (member.StageObject.Cell != hex && !hex.IsTaken) Toward(member, hex);
+            if (member.StageObject.Cell == hex) return;
+            if (Engine.GetCurrentCharactersTurn() != member) continue;
+            if (hex.IsTaken && Attack(member, ref checkedBlow)) continue;
+            PassTurn(member);
+        }
+        Assert.Fail("a member on the hex the crates stood on");
+    }
 
     static int Slot(BaseClass member, string skill) => ((PlayerBaseClass)member).GetCombatActiveSkills().FindIndex(s => s.IdName == skill);
 
